The category list can reorder a category only one step at a time in a location, through MoveCategoryUp and MoveCategoryDown. Sending a category from the end of the toolbar to the front takes one call, and one swap, per category it passes. Callers also have no direct way to ask where a category sits in a location's shown order. Please let a category be placed straight at a chosen position in the toolbar or deskbar order, including the first and last place. Please also expose its current position there, without disturbing categories not shown in that location.

Today each category carries two independent order numbers, FENVAVELToolbarOrder and DeskbarOrder. The list reads and writes them through GetOrder and SetOrder, picking the field by eLocation. The only way to rearrange a location is MoveCategoryUp or MoveCategoryDown. Each builds the ordered view with GetOrdered, finds the category's index in that view, and exchanges order numbers with the neighbour through SwapOrders. That works for a one-step nudge, but a UI that lets the user drop a category somewhere else has to loop over these calls. Every iteration rebuilds and re-sorts the ordered view. A jump to the top is the most obvious case, and the list offers nothing for it.

The other gap is reading the position. The only route is GetOrderedFENVAVELToolbarCategories or GetOrderedDeskbarCategories followed by ItemIndex. That works, but the position only makes sense within the filtered view, and the list is the one that knows the filter. A small public GetPosition(id, location) gives GetOrdered(p_Location).ItemIndex(p_CategoryId). It returns -1 both for an unknown id and for a category that is not shown in that location, which matches how ItemIndex already reports "not found".

For the move itself I want one general operation, MoveCategoryTo(id, location, position), plus two thin wrappers, MoveCategoryToTop and MoveCategoryToBottom. The wrappers exist because those are the moves people ask for by name. They pass 0 and int.MaxValue, so they need no logic of their own. The position is zero-based within the shown categories of that location, the same index space as GetPosition and as the index the swap methods compute. A position past the end clamps to the last place, which is what makes int.MaxValue a valid "bottom". A negative position is rejected with false rather than clamped, since it is more likely a caller bug than a request for "first".

The return value follows the existing move methods. They return false when the category cannot move: MoveCategoryUp for an index below 1, MoveCategoryDown for an index of -1 or the last one. I keep that meaning. The new method returns false when the id is not in the ordered view, when the position is negative, and when the clamped target equals the current index. MoveCategoryToTop on a category that is already first therefore returns false, exactly as MoveCategoryUp does for it.

How to renumber is the real design choice. One obvious option is to reuse SwapOrders and bubble the category along, which is what the caller does today. That costs many swaps, and it does not make the operation any more correct. Another option is to rewrite the orders as 1, 2, 3 and so on over the whole location. That would disturb categories hidden in that location, because GetOrdered filters on DisplayInToolbar or DisplayInDeskbar, while the order numbers live on every category. I choose to collect the order values of the shown categories in their current sorted sequence. I take the moved category out of the arrangement, insert it at the target index, and hand the same values back in sequence. This is a permutation of existing values, just as SwapOrders is, so hidden categories keep their numbers untouched. The other location's order field is never written, because SetOrder only touches the field for the given location.

An example with hidden categories: toolbar orders A=1, H=2, B=3, C=4, where H is not shown on the toolbar. The shown sequence is A, B, C with values 1, 3, 4. Moving C to position 0 gives the arrangement C, A, B with those same values, so C=1, A=3, B=4, and H stays at 2. The toolbar then reads C, A, B. Under the present lines the same result needs two MoveCategoryUp calls, each with its own sort. Moving A with MoveCategoryToBottom gives B, C, A, so B=1, C=3, A=4.

Duplicate order values need care. FixBrokenOrders exists because orders can collide, for instance after Parser adds subcategories with p_FixOrder false. With values 1, 2, 2, 3 for A, B, C, D, moving D to the top would hand D=1, A=2, B=2, C=3. A and B would then tie. SortByOrder's stable OrderBy would fall back to the list order, so the sequence the caller asked for might not appear. To avoid that, the helper that applies the values keeps them strictly increasing. When a value is not greater than the previous one it takes previous + 1. In that example the result is D=1, A=2, B=3, C=4. This can push a shown category's number onto one held by a hidden category. That only matters if the hidden one is later shown, and FixBrokenOrders still repairs such cases the way it does today. For orders that are already distinct the bump never fires and the operation is a pure permutation.

The helper takes the new arrangement, the sorted values and the location. It is private and static, like SwapOrders, GetOrder and SetOrder, and sits next to them. The arrangement is built with ToList on the ordered Categories. That is legal because Categories implements IEnumerable<Category> and the file already imports System.Linq. The values come from Select over the same list before any reordering, so they are in ascending order. GetOrdered returns a fresh Categories that holds references to the same Category objects. Writing orders through those references updates the real list, which is also what the swap methods rely on.

Nothing existing changes behaviour. MoveCategoryUp and MoveCategoryDown keep their swap, including their quiet no-op when two neighbours share an order. Switching them onto the new path would bump values in that case, a visible difference nobody asked for. Add, RemoveAt, FixBrokenOrders and the ordered getters stay as they are. The callers that move toolbar categories up and down and fetch the ordered views keep compiling and keep getting the same results. The class summary mentions only that each location has its own order. I extend it with a sentence saying a category can be moved a step or straight to a position, so the doc reflects the new surface.

Edge cases come out cleanly. An empty ordered view yields index -1, so the method returns false before Math.Min could produce -1 as a target. A single shown category always clamps to target 0, equal to its index, so it returns false. An id that exists but is hidden in the chosen location returns false from both GetPosition (-1) and the move. That matches how the swap methods treat it, since they also search only the ordered view. Id matching is case-insensitive through ItemIndex, as elsewhere in the class.

Tests should pin down several things. Moving the last shown category to the top reorders GetOrderedDeskbarCategories as expected, in the style of the existing id-string assertions. A hidden category's order value is unchanged after a move across it. The other location's order is untouched. MoveCategoryToBottom with an already-last category returns false and changes nothing, and the same holds for a negative position. With duplicate orders, the requested sequence appears and the values come out strictly increasing. GetPosition should agree with the index in the ordered view after a move.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A list of categories. Each location (toolbar, deskbar) has its own order, kept in the
-    /// categories' FENVAVELToolbarOrder and DeskbarOrder.
+    /// categories' FENVAVELToolbarOrder and DeskbarOrder. A category can be moved one step at a
+    /// time or straight to a position within one location, counting only the categories shown there.
     /// </summary>
     public class Categories : IEnumerable<Category>
     {
@@ -73,6 +74,15 @@
         {
             int v_Index = ItemIndex(p_CategoryId);
             return v_Index < 0 ? null : m_Categories[v_Index];
+        }
+
+        /// <summary>
+        /// The zero-based position of the category in that location's order, counting only the
+        /// categories shown there; -1 when it isn't shown there or doesn't exist.
+        /// </summary>
+        public int GetPosition(string p_CategoryId, eLocation p_Location)
+        {
+            return GetOrdered(p_Location).ItemIndex(p_CategoryId);
         }
 
         /// <summary>
@@ -124,6 +134,53 @@
         }
 
         /// <summary>
+        /// Moves the category to the given zero-based position in that location, shifting the
+        /// categories in between by one. Positions past the end mean last. Only the categories shown
+        /// in that location take part; the others keep their orders. False when it can't move.
+        /// </summary>
+        public bool MoveCategoryTo(string p_CategoryId, eLocation p_Location, int p_Position)
+        {
+            if (p_Position < 0)
+            {
+                return false;
+            }
+            Categories v_Ordered = GetOrdered(p_Location);
+            int v_Index = v_Ordered.ItemIndex(p_CategoryId);
+            if (v_Index < 0)
+            {
+                return false;
+            }
+            int v_Target = Math.Min(p_Position, v_Ordered.Count - 1);
+            if (v_Target == v_Index)
+            {
+                return false;
+            }
+            List<Category> v_Arrangement = v_Ordered.ToList();
+            List<int> v_Orders = v_Arrangement.Select(v_Category => GetOrder(v_Category, p_Location)).ToList();
+            Category v_Moved = v_Arrangement[v_Index];
+            v_Arrangement.RemoveAt(v_Index);
+            v_Arrangement.Insert(v_Target, v_Moved);
+            ApplyOrders(v_Arrangement, v_Orders, p_Location);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the category to the first place in that location; false when it can't move.
+        /// </summary>
+        public bool MoveCategoryToTop(string p_CategoryId, eLocation p_Location)
+        {
+            return MoveCategoryTo(p_CategoryId, p_Location, 0);
+        }
+
+        /// <summary>
+        /// Moves the category to the last place in that location; false when it can't move.
+        /// </summary>
+        public bool MoveCategoryToBottom(string p_CategoryId, eLocation p_Location)
+        {
+            return MoveCategoryTo(p_CategoryId, p_Location, int.MaxValue);
+        }
+
+        /// <summary>
         /// The categories shown on the toolbar, in toolbar order.
         /// </summary>
         public Categories GetOrderedFENVAVELToolbarCategories()
@@ -183,6 +240,23 @@
             SetOrder(p_Second, p_Location, v_Order);
         }
 
+        // Hands the sorted orders to the categories in their new arrangement, keeping them strictly
+        // increasing so that equal orders can't undo the arrangement.
+        private static void ApplyOrders(List<Category> p_Arrangement, List<int> p_Orders, eLocation p_Location)
+        {
+            int v_Previous = 0;
+            for (int i = 0; i < p_Arrangement.Count; i++)
+            {
+                int v_Order = p_Orders[i];
+                if (i > 0 && v_Order <= v_Previous)
+                {
+                    v_Order = v_Previous + 1;
+                }
+                SetOrder(p_Arrangement[i], p_Location, v_Order);
+                v_Previous = v_Order;
+            }
+        }
+
         private static int GetOrder(Category p_Category, eLocation p_Location)
         {
             return p_Location == eLocation.Deskbar ? p_Category.DeskbarOrder : p_Category.FENVAVELToolbarOrder;
